The console host can only be driven by typing commands one at a time, or by piping a file into it. A piped file cannot carry notes. Its output gives no sign of which command produced which report. A typo such as a `wait` with no number just crashes the host with a bare exception and no hint of where it was. I want the host to take a scenario file as an optional third argument after seconds and delay. In that file, blank lines and `#` notes are skipped and every command is echoed before its report. A command that cannot be read stops the run, names the file and line, and sets a failing exit code. A missing file or too many arguments should get a clear message instead of a stack trace. Typed use must stay exactly as it is.

Today `Main` reads at most two arguments, `seconds` and `delay`, each through `Number`. It then calls `NewLevel` and loops over `Console.ReadLine`. Each line goes to `Run`, the `Report` is printed, and the loop stops when `Run` returns false, which happens once level 0 is asked for. Any further argument is never looked at. Someone who wants to replay the same scenario has only one option, piping a file into standard input. That works, but the host cannot tell that the input is a file.

Piping has three weaknesses, and two of them come straight from `Run`. The first is that `Run` has no notion of a comment. A line like "# wait for the timeout" goes to the `switch`, matches no case, falls out, and calls `Frame()`. So a note silently advances the game by one frame and shifts every timing after it. A blank line does the same thing. When typing, that is arguably a handy single step. In a file it is a trap.

The second weakness is that nothing in the output says which command produced a report. A typed session shows the typed text on the terminal. A piped one shows only a wall of reports.

The third is that malformed commands fail badly. "wait" with no number reaches `words[1]` and throws `IndexOutOfRangeException`. "click 50 x" throws `FormatException` from `float.Parse`. Either one escapes `Main` as an unhandled exception, with no line number and no scenario context.

I want to fix this without touching the typed path. The `Run` and `Frame` API also has to stay as it is, because the tests drive it directly. They call `Host.Run("wait 2.1")`, `Host.Run("click 50 50")` and `Host.Frame()`, and they rely on an unknown or blank command still advancing one frame. So comment skipping must not live in `Run`. If it did, a caller passing an empty string would no longer get a frame. The natural home is a separate script player, which decides which lines are commands before handing them to `Run` unchanged.

One alternative is to keep reading standard input and add the comment rule to the console loop. That would change what a blank typed line does. It also still cannot name a file in error messages, since standard input has no name. An explicit path argument gives me both the name and a clear switch between the two modes, so I take the third positional argument. It follows the existing pattern of `seconds` and `delay`: a public static `script` field, null by default, set from `args[2]`. A null `script` means the console. Tests that set `Host.seconds` and call `NewLevel` never touch `script`, so they see no difference.

The player is a new public `Play(string path)`. It walks `File.ReadLines(path)` and counts lines from 1 as it goes, so errors can cite the line. Each raw line is trimmed, which also absorbs stray trailing spaces. An empty result, or one that starts with '#', is skipped: no `Run`, no frame, no report. Every other line is echoed as "> " plus the command. Then it goes through `Run`, `Report()` is printed exactly as the console loop prints it, and playing stops when `Run` returns false. That mirrors the typed loop, so a scenario that reaches the main menu ends the same way a typed one does. Any lines after that point are not played.

For errors, I catch only what a badly written command can raise while `Run` is parsing it. That means `IndexOutOfRangeException` for a missing argument and `FormatException` for text that is not a number. I also catch `OverflowException`, because some runtimes raise it from `float.Parse` on huge values. On any of these I write "path:line: cannot run "command": message" to standard error, set `Environment.ExitCode` to 1, and stop. Exceptions from inside the game, such as a null reference in `FixedUpdate`, are deliberately not caught. They are bugs in the game, not in the scenario, and they should surface loudly as they do today.

Partial effects are not a worry. In "click 50" the first `Number` call succeeds, but the tuple is never assigned to `GUI.click` because `words[2]` throws first. So a rejected command leaves no half-applied click behind.

`Main` gains two checks that only make sense with a third argument. More than three arguments prints "usage: Host [seconds [delay [script]]]" to standard error and sets exit code 2, so a mistyped extra word is not silently ignored the way it is now. A script path that does not exist prints "path: no such script" and sets exit code 1. Both checks run before `NewLevel`, so no level is built for a run that cannot happen. When a script is given, `Main` calls `Play(script)` after `NewLevel()` and returns. It does not fall back to reading the console afterwards, because a scenario should be self-contained and finish on its own.

The edits needed are these. `using System.IO;` is added for `File`. The header comment, which says the frames are driven "from typed commands", must now also mention the script, or it becomes false. The `script` field is added, the start of `Main` is reworked, and `Play` goes between `Main` and `NewLevel`. `Run`, `Frame`, `Report` and `NewLevel` stay exactly as they are.

Here is an example. Take a file holding "# let the clock run out", a blank line, "wait 2.1" and "click 50 50", run with `60 2 file.txt`. Under the present code the third argument is ignored and the host sits waiting on the console. If the same file were piped in instead, the comment and the blank line would each advance a frame, and then the wait would advance another round(2.1 × 50) = 105 frames. With the change, the first two lines are skipped. The output shows "> wait 2.1", then the report after those 105 frames, then "> click 50 50" and its report after one frame. There is no frame drift from the notes.

A second example is a file whose third line is "wait" alone. Today, piped, this kills the process with an `IndexOutOfRangeException` trace. With the change, the output is "file.txt:3: cannot run "wait": Index was outside the bounds of the array." on standard error, exit code 1, and the reports for lines 1 and 2 have already been printed.

A test should pin down four things. A comment line or blank line in a script produces no report and no frame. Each played command is echoed with the "> " prefix. A missing argument reports the right line number and sets the exit code. Playing stops at a level 0 load even with lines remaining. A test should also confirm that `Run("")` still advances one frame, so the typed behaviour the current callers depend on stays unchanged.

@@ -1,7 +1,9 @@
 // The start: a console host that plays Unity's part for the game script. It creates the `game`
-// component with its inspector values and drives its frames from typed commands, one a line.
+// component with its inspector values and drives its frames from commands, one a line: typed on
+// the console, or played from a script file named after the seconds and delay.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
@@ -10,10 +12,20 @@
 
     public static float delay = 2;
 
+    // A file of commands to play instead of reading the console; null reads the console.
+    public static string script;
+
     public static game level;
 
     public static void Main(string[] args)
     {
+        if (args.Length > 3)
+        {
+            Console.Error.WriteLine("usage: Host [seconds [delay [script]]]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         if (args.Length > 0)
         {
             seconds = Number(args[0]);
@@ -24,11 +36,67 @@
             delay = Number(args[1]);
         }
 
+        if (args.Length > 2)
+        {
+            script = args[2];
+            if (!File.Exists(script))
+            {
+                Console.Error.WriteLine($"{script}: no such script");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         NewLevel();
+        if (script != null)
+        {
+            Play(script);
+            return;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var running = Run(line);
+            Console.WriteLine(Report());
+            if (!running)
+            {
+                return;
+            }
+        }
+    }
+
+    // Plays a script file: each command is echoed before its report, so a saved run reads like a
+    // typed one. Blank lines and lines starting with '#' are notes and are skipped, running no frame.
+    // A command that cannot be read stops the script with its line number and a failing exit code;
+    // so does nothing else, and loading the main menu ends it as it ends a typed run.
+    public static void Play(string path)
+    {
+        var number = 0;
+        foreach (var raw in File.ReadLines(path))
+        {
+            number++;
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Console.WriteLine("> " + line);
+            bool running;
+            try
+            {
+                running = Run(line);
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException
+                || e is FormatException
+                || e is OverflowException)
+            {
+                Console.Error.WriteLine($"{path}:{number}: cannot run \"{line}\": {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Console.WriteLine(Report());
             if (!running)
             {
